When the death effect spawns, every sprite in the spawned prefab gets the same sorting order. Sprites that were authored to stack, such as a shadow under a body, then tie and draw in an arbitrary order. Nested sprites should keep their authored order relative to the root while still moving to the chosen layer and base order.

Start picks one layer name and one order. It begins with "zombie" and 0, takes the prefab asset's root SpriteRenderer values if that renderer exists, and then uses the first matching y range. SetSortingLayerRecursively then writes that same pair onto every SpriteRenderer in the instance. Overwriting the layer is the intent. Overwriting the order flattens any layering the prefab was built with. Once a root and its children share the same layer and order, Unity has no stable way to decide which one draws first, so nested parts can flicker or swap. The y-range feature exists so that depth follows lane height. It was never meant to erase depth inside a single prefab.

The fix is to treat the chosen order as the target for the prefab root and shift every renderer by the same amount. I record the root's authored order, which is the prefab renderer's order, or 0 when the root has no renderer, before the y-range loop can replace it. The recursion then sets each renderer's order to the chosen order plus that renderer's own authored order minus the root's authored order. This works because the instance is freshly instantiated, so its renderers still carry the authored values. I could instead read each child's order from the matching prefab child, but walking two hierarchies in parallel is fragile. The offset approach needs only one extra integer passed down the recursion.

Example: the root is authored at 5 and a child at 4, and the spawn y falls in a range with order 10. Today both end up at 10. With the change the root gets 10 and the child gets 10 + (4 − 5) = 9. If the root has no renderer, its children are authored at 1 and 2, and no range matches, today both become 0. With the change they stay at 1 and 2. That is one visible difference for callers: when no y range matches and the root has no renderer, orders are no longer forced to 0. The zombieAsh spawn at y 150 in the special tests probably checks the layer only, but any assertion on order should be looked at.

SetSortingLayerRecursively is private, so changing its signature is safe. The header comment and the method's summary both say every sprite gets the same order, and both need rewording. Very large offsets could push past Unity's sorting order range, but authored values are normally small. A test should spawn a prefab whose child order differs from the root and assert that the difference survives.

@@ -1,9 +1,10 @@
 /*
  * Spawns a copy of prefab at this object's position on start and plays the car sound. It then
- * gives every SpriteRenderer in the copy's hierarchy one sorting layer and order. That value
- * starts as zombie with order 0. It is replaced by the prefab asset's own SpriteRenderer values
- * when that renderer exists, and finally by the first configured y range that contains the spawn
- * height.
+ * gives every SpriteRenderer in the copy's hierarchy one sorting layer and shifts its order so
+ * the prefab root lands on a base order while nested sprites keep their authored offset from the
+ * root. The layer and base start as zombie with order 0. They are replaced by the prefab asset's
+ * own SpriteRenderer values when that renderer exists, and finally by the first configured y range
+ * that contains the spawn height.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
             sortingOrder = prefabRenderer.sortingOrder;
         }
 
+        // Authored order of the root, used to keep each nested sprite's offset from it.
+        int authoredRootOrder = sortingOrder;
+
         // 遍历所有 y 坐标范围，动态调整渲染层
         foreach (var range in sortingLayersByYRanges)
         {
@@ -54,27 +58,27 @@
         }
 
         // 设置实例化对象及其子物体的渲染层
-        SetSortingLayerRecursively(instancePrefab, layerName, sortingOrder);
+        SetSortingLayerRecursively(instancePrefab, layerName, sortingOrder, authoredRootOrder);
     }
 
     /// <summary>
-    /// Walks depth-first through every descendant, so nested sprites all end up with the same layer
-    /// and order.
+    /// Walks depth-first through every descendant, so nested sprites all end up on the same layer
+    /// and their orders move by the same amount, keeping their authored offset from the root.
     /// </summary>
-    void SetSortingLayerRecursively(GameObject obj, string sortingLayerName, int sortingOrder)
+    void SetSortingLayerRecursively(GameObject obj, string sortingLayerName, int sortingOrder, int authoredRootOrder)
     {
         SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
         if (spriteRenderer != null)
         {
             // 设置渲染层
             spriteRenderer.sortingLayerName = sortingLayerName;
-            spriteRenderer.sortingOrder = sortingOrder;
+            spriteRenderer.sortingOrder = sortingOrder + (spriteRenderer.sortingOrder - authoredRootOrder);
         }
 
         // 递归设置子物体
         foreach (Transform child in obj.transform)
         {
-            SetSortingLayerRecursively(child.gameObject, sortingLayerName, sortingOrder);
+            SetSortingLayerRecursively(child.gameObject, sortingLayerName, sortingOrder, authoredRootOrder);
         }
     }
 
